A linked visualization only lines up with its object when both sit under equivalent parents, because the sync carries over local position, rotation and scale. Put the visualization under a parent that is moved, turned or scaled differently and it shows up in the wrong place or at the wrong size, with no setting to correct it. Let a linked visualization optionally match where its object really appears in the world, including its size, selectable in the Inspector and from script. It must be off by default, so that existing objects keep syncing exactly as they do today.

UpdateTransform does one thing when linking is on and a visualization is assigned: it assigns this object's localPosition, localRotation and localScale to the same three members of the visualization. Local values only mean something relative to a parent, so the copy is right only when both parents put their children in the same frame. The comment above the condition already admits as much. That makes it a known limit of the component and not a slip in the arithmetic, and what is missing is a way to choose the other behaviour.

A concrete case shows the gap. Say this object has local position (-288, 160, 0) under an unrotated, unscaled parent at (100, 0, 0), so it appears at world (-188, 160, 0). The visualization's parent sits at the origin, also unrotated and unscaled. Today the visualization receives local (-288, 160, 0) and lands at world (-288, 160, 0), a hundred units to the left of the thing it represents. With world matching on, it is given world position (-188, 160, 0) and the two coincide.

Replacing the local copy outright would be the shortest route, but it would change results for every existing object whose parents differ, and some layouts may depend on that. BlockCreator, for instance, assigns Visualization and then calls UpdateTransform straight away, so that immediate placement has to stay the same. I therefore want a serialized switch that starts false, with the present three assignments kept as they are in the branch for when it is off. Objects saved before the field exists have no value for it and pick up false.

I also considered reparenting the visualization beside its object, which would make the local copy correct. That is more intrusive: the parent probably decides drawing order or grouping, and a component whose job is to follow a transform should not rearrange the hierarchy. Reading world values leaves both hierarchies alone, and it also copes with parents that move later, because the sync runs every frame from Update.

Position and rotation are easy, since Transform has settable world versions of both. Scale is not, because lossyScale is read-only. The visualization's localScale has to be worked out so that, once its own parent's scale is applied, the result equals this object's overall scale. Dividing this object's lossyScale by the parent's lossyScale on each axis gives that. If the visualization has no parent, its local scale is its world scale and this object's lossyScale can be used directly.

With numbers: this object has an overall scale of 2 on each axis because its local scale is 2 under an unscaled parent, and the visualization's parent is scaled by 4. The present copy writes a localScale of 2 and the visualization ends up at 8, four times too large. The world branch writes 2 / 4 = 0.5, which under that parent comes out at 2. If the parent has scale 1, the division leaves 2 and both modes agree on scale, which makes a useful sanity check.

The division needs care when a parent axis has zero scale, which can happen while something is animated open or closed. Dividing by it would give an infinite or undefined component, and writing that into localScale is worse than any visual error. No local value can produce the right size along a flattened axis, so on such an axis I keep this object's own overall scale. Nothing shows along that axis anyway, and the next frame with a non-zero parent corrects it.

There is a limit I would rather state than hide. lossyScale is one vector, so it cannot describe the skew that comes from combining rotation with uneven scale. When the parents are uniformly scaled, or their axes line up with the objects beneath them, the per-axis division is right; otherwise the size is approximate, while position and rotation still match. That belongs in the field's comment, since whoever sets the option in the Inspector is the one who needs it.

The switch also needs a public property, because Visualization can be replaced at runtime and the replacement may live under another parent. Setting it moves nothing by itself; it takes effect at the next UpdateTransform, so a caller wanting an immediate result makes that call as before. Linking still governs everything: with linking off, neither branch runs. The file's opening description and the comment in UpdateTransform both speak only of local values, so they have to mention the choice too.

A test should first pin the default: with differing parents and the option untouched, the visualization's three local values equal this object's. With the option on, it should check world position and rotation under a moved and turned parent, the 0.5 scale from the example, the case of a visualization with no parent, and a parent with one zero axis giving a finite localScale. Comparisons in the world cases need a small tolerance, because converting through a parent rounds. A last check should confirm that an unlinked visualization stays put with the option on.

@@ -1,6 +1,7 @@
 /*
  * Keeps a separately held visualization Transform matching this object's local position, rotation
- * and scale while linking is switched on, and leaves it alone otherwise. LinkTransforms and
+ * and scale while linking is switched on, and leaves it alone otherwise. An option matches world
+ * values instead, for when the two sit under different parents. LinkTransforms and
  * UnlinkTransforms flip the flag. Update calls UpdateTransform every frame, and callers can also
  * call it directly for an immediate sync. Start also advances the build tutorial when bricks and
  * wood blocks appear at fixed positions.
@@ -26,6 +27,12 @@
         /// </summary>
         [SerializeField]
         private bool areTransformsLinked = false;
+        /// <summary>
+        /// When set, linking matches world position, rotation and scale instead of local values.
+        /// Scale is approximate when rotation is combined with unevenly scaled parents.
+        /// </summary>
+        [SerializeField]
+        private bool useWorldSpace = false;
 
         #region Properties
         /// <summary>
@@ -36,6 +43,17 @@
         {
             get { return this.visualization; }
             set { this.visualization = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a linked visualization matches world values instead of local ones.
+        /// A change shows on the next UpdateTransform.
+        /// </summary>
+        /// <value><c>true</c> to match world values; <c>false</c> to copy local values.</value>
+        public bool UseWorldSpace
+        {
+            get { return this.useWorldSpace; }
+            set { this.useWorldSpace = value; }
         }
         #endregion Properties
         
@@ -149,15 +167,43 @@
         /// </summary>
         public void UpdateTransform()
         {
-            // Copies local values, not world values, so the visualization lines up only when both
-            // transforms sit under equivalent parents. Vector3 and Quaternion are copied as
-            // values, so later moves of this object appear only on the next call.
+            // Copies local values unless useWorldSpace is set, so by default the visualization
+            // lines up only when both transforms sit under equivalent parents. Vector3 and
+            // Quaternion are copied as values, so later moves of this object appear only on the
+            // next call.
             if (this.areTransformsLinked && this.visualization)
             {
-                this.visualization.localPosition = gameObject.transform.localPosition;
-                this.visualization.localRotation = gameObject.transform.localRotation;
-                this.visualization.localScale = gameObject.transform.localScale;
+                if (this.useWorldSpace)
+                {
+                    this.visualization.position = gameObject.transform.position;
+                    this.visualization.rotation = gameObject.transform.rotation;
+                    this.visualization.localScale = this.GetWorldMatchingScale();
+                }
+                else
+                {
+                    this.visualization.localPosition = gameObject.transform.localPosition;
+                    this.visualization.localRotation = gameObject.transform.localRotation;
+                    this.visualization.localScale = gameObject.transform.localScale;
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets the local scale that gives the visualization this object's world scale.
+        /// </summary>
+        private Vector3 GetWorldMatchingScale()
+        {
+            Vector3 scale = gameObject.transform.lossyScale;
+            Transform parent = this.visualization.parent;
+            if (parent)
+            {
+                // An axis the parent flattens to zero cannot be matched, so it is left undivided.
+                Vector3 parentScale = parent.lossyScale;
+                if (parentScale.x != 0f) scale.x /= parentScale.x;
+                if (parentScale.y != 0f) scale.y /= parentScale.y;
+                if (parentScale.z != 0f) scale.z /= parentScale.z;
+            }
+            return scale;
         }
         #endregion SharedVisualization Implementations
     }
